The card upgrade window lets a purchase go out whenever the card has full experience. If the gold or silver price is too high, the price turns red, but clicking still sends the request to the server. Clicking quickly sends the same upgrade more than once. Every card update event also redraws this window and plays the upgrade sound, even when the window is closed or shows another card, for example right after a sale.

A payment click should send exactly one request, and only when the card can really be upgraded with the chosen currency. If it can't, the player should see what is missing. The upgrade sound should only accompany the card actually on screen.

Today both pay handlers check one thing before sending: whether the card's exp is below `HeroesVariables.expCards`. If it is, they play the `tweenScaleLabelDef` warning and return. Otherwise they set `updateMessage.isGold` and call `MainCamera.SendMessage("SendOnServer", updateMessage)`. Nothing else stands in the way. The window does compare the next level's price with the balance: `if(gold > GameVariables.variables.Gold)` and the silver twin only paint `goldPay` or `silverPay` red. That comparison lives in locals inside `UpdateOnlyCart`, so the handlers cannot see it. A red price is therefore purely cosmetic, and the request still leaves.

Take a card at level 3 with `levelCards` 5 and full experience, whose next level costs 50 gold, while the player holds 30. Today the gold price shows red, the gold button is enabled with a white label, and a click sends the request. With the change, the same click sends nothing and makes the red gold price swell once. With 60 gold the click sends as before.

The second weakness is repetition. After a send nothing changes locally. The buttons stay enabled until the server's answer arrives through `updateCartInfo` and the window is redrawn. Two quick clicks put two identical upgrade messages for the same `idInBag` on the wire. I want a flag that is raised when a request is sent and lowered when the window is redrawn. I also want the two buttons disabled while the flag is up. The original code already toggles `silverButton.enabled` and `goldButton.enabled` to make them inert, so this matches how the window works.

The third weakness is in `UpdateCartInfo`. It calls `UpdateOnlyCart(posMassive)` and plays `upgradeClip` for whatever position the event carries, whether or not the window is open. `CardIsSell` first closes the window and then calls `Menu.component.EventUpdateCart(pos)` for the sold card. That event very probably reaches this handler too. The result is a hidden redraw of a sold card followed by the upgrade sound, right next to the sale message. The same happens whenever any other card changes while the window is closed or shows a different card. The redraw also quietly moves `posInMassive` to that other card.

For the handler I test two things: whether `mainGameObject.activeSelf` is true, and whether the position equals `posInMassive`. If either fails, the handler returns. Nothing is lost by skipping the redraw of a closed window, because `UpdateCart` always calls `UpdateOnlyCart` when it opens. I consider an extra `IsSold` test and leave it out. `SellCard` and `CardIsSell` both close the window before any sale event can arrive, so the activity test already covers that case.

For the handlers, I fold both bodies into one method that takes the currency. `PayAtSilver` and `PayAtGold` keep their names and their parameterless signatures, because the menu scene wires `upgrade.PayAtGold` to the gold button, and silver is presumably wired the same way. The shared method checks four things in order. First, if a request is pending or the card is at its maximum level, it returns silently. Second, the experience check runs with the existing tween, unchanged. Third, the affordability check runs for the chosen currency. Only then is the message sent. Experience comes before money so that a card which is short of both still shows the experience warning, exactly as today.

Affordability needs the prices the window displays. So `UpdateOnlyCart` now stores them in fields instead of locals. It computes them from the same `HeroesVariables.costCards[(int)information.unique][UpgradeTo.ToString()]` lookups, sets the price labels from them, and resets them to 0 each redraw. The red coloring and the handlers then both go through one comparison. It reads `goldCost <= GameVariables.variables.Gold`, which is exactly the negation of the old `gold > GameVariables.variables.Gold`, so the colors come out as before. The balance is read live at click time, so a balance that changed since the last redraw is judged correctly. The experience test becomes one helper, `exp >= expCards`, the exact negation of the old `exp <` test. The panel, the handlers' gate, and the button label colors therefore agree by construction.

I also record whether the card is at its maximum level, computed as `UpgradeTo >= HeroesVariables.levelCards + 1`. That is the precise complement of the existing `UpgradeTo < HeroesVariables.levelCards + 1` branch, which now tests the recorded value. At the maximum level `payObject` is hidden, so the buttons should be unreachable. The costs are zero there, though, so without this guard a stray call would pass the money check and send. At level 5 with `levelCards` 5, `UpgradeTo` is 6, the flag is true, and the handler returns before any check.

For the money warning I reuse what the window already relies on, NGUI's `TweenScale`. I start it with `TweenScale.Begin` on the price label and give it a curve that rises to 1 and falls back to 0. The label swells toward 1.3 times its size and settles back without needing a second tween. The base scale is captured once, just before the first warning. At that point no warning tween has touched the labels, so a second click during a running warning cannot freeze an enlarged scale. I considered adding a dedicated "not enough money" label, but the window's fields are filled by the scene builder. A new unassigned public field would be null, so the existing red price is the natural thing to animate. The warning also sets the price red, in case the balance fell after the last redraw.

The pending flag is cleared at the top of `UpdateOnlyCart`. That covers both the confirmed-upgrade redraw coming through `updateCartInfo` and a fresh open through `UpdateCart`. The remaining edge is a server that rejects a request without firing the update event. The buttons then stay disabled until the window is reopened. I accept that: reopening is cheap, and it is far better than letting a double click send a second purchase. If the server answers for the shown card, the redraw re-enables the buttons whenever the next level is available, exactly as the current panel logic does.

The file header describes what the pay handlers and the update event do, so it has to describe the new conditions. The comments around `UpgradeTo` and the red button labels stay true as written. The comment about rechecking experience in the handlers still applies and moves with the check.

Tests should pin several cases. At full experience with an unaffordable gold price, `PayAtGold` sends nothing and animates `goldPay`, while `PayAtSilver` with an affordable silver price still sends with `isGold` false. A second click right after a successful send sends nothing. A card short of both experience and money plays only the experience tween. `updateCartInfo` for a position other than the shown one, or while the window is inactive, neither redraws nor plays the sound. For the shown card in the open window it does both and re-enables the buttons.

@@ -2,8 +2,11 @@
  * Detail window for one owned card. It shows the card's stats, its level and experience, the next
  * level's stat gains and gold or silver price, and offers upgrade and sell. UpdateCart opens it
  * for a card position, and UpdateOnlyCart fills every label from HeroesVariables for that
- * position. The pay and sell handlers send messages built for the current position. After an
- * upgrade, Menu's updateCartInfo event redraws the window and plays the upgrade sound. Sell prices
+ * position. The pay and sell handlers send messages built for the current position. A pay handler
+ * sends an upgrade request only when the card has full experience, the chosen price is affordable
+ * and no earlier request is still waiting; otherwise it shows what is missing. After an upgrade,
+ * Menu's updateCartInfo event redraws the window and plays the upgrade sound, but only for the
+ * card shown in the open window. Sell prices
  * live in a static table that server data can overwrite through SetSellCost.
  */
 using UnityEngine;
@@ -70,6 +73,28 @@
 	/// next level.
 	/// </summary>
 	Dictionary<int, CartUpdate> levelUpgrades;
+	/// <summary>
+	/// Gold and silver price of the next level as shown in the window, or 0 at the maximum level.
+	/// </summary>
+	int goldCost;
+	int silverCost;
+	/// <summary>
+	/// True when the shown card is at its maximum level and the payment part is hidden.
+	/// </summary>
+	bool isMaxLevel;
+	/// <summary>
+	/// Set when an upgrade request is sent and cleared when the window is redrawn, so one click
+	/// sends at most one request.
+	/// </summary>
+	bool upgradeRequested;
+	/// <summary>
+	/// Scales of the price labels before any warning tween moved them.
+	/// </summary>
+	Vector3 goldPayScale;
+	Vector3 silverPayScale;
+	bool priceScalesStored;
+	const float priceWarningTime = 0.3f;
+	const float priceWarningScale = 1.3f;
 
 	void Awake ()
 	{
@@ -107,6 +132,8 @@
 	void UpdateOnlyCart(int cart)
 	{
 		posInMassive = cart;
+		// A redraw, whether after a confirmed upgrade or on opening, ends any waiting request.
+		upgradeRequested = false;
 		
 		nameCart.atlas = Menu.atlasLaunguage[Localization.language];
 		
@@ -170,6 +197,8 @@
 		// A card at level 3 with levelCards 5 gets UpgradeTo 4. At level 5 UpgradeTo is 6, so the
 		// max-level branch runs and payment is hidden.
 		UpgradeTo = HeroesVariables.infoOfCart[posInMassive].level + 1;
+		isMaxLevel = UpgradeTo >= HeroesVariables.levelCards + 1;
+		goldCost = silverCost = 0;
 		
 		silverPay.color = goldPay.color = Color.white;
 		silverButton.enabled = goldButton.enabled = 
@@ -177,7 +206,7 @@
 		
 		payObject.SetActive(true);
 		
-		if(UpgradeTo < HeroesVariables.levelCards + 1)
+		if(!isMaxLevel)
 		{
 			bool isHero = levelUpgrades[UpgradeTo].IsHero;
 			objectHero.SetActive(isHero);
@@ -202,11 +231,12 @@
 			
 			// costCards is indexed by unique, then by the target level written as a string, for
 			// example "4".
-			int gold = HeroesVariables.costCards[(int)information.unique][UpgradeTo.ToString()].gold;
-			int silver = HeroesVariables.costCards[(int)information.unique][UpgradeTo.ToString()].silver;
-			
-			goldPay.text = gold.ToString();
-			silverPay.text = silver.ToString();
+			// The prices are kept so that the pay handlers judge the same prices the window shows.
+			goldCost = HeroesVariables.costCards[(int)information.unique][UpgradeTo.ToString()].gold;
+			silverCost = HeroesVariables.costCards[(int)information.unique][UpgradeTo.ToString()].silver;
+			
+			goldPay.text = goldCost.ToString();
+			silverPay.text = silverCost.ToString();
 			
 			labelGoldButton.color = Color.white;
 			labelSilverButton.color = Color.white;
@@ -217,18 +247,18 @@
 			
 			// Without full experience both buttons stay enabled but turn red; the pay handlers
 			// then only play the warning tween.
-			if(HeroesVariables.infoOfCart[posInMassive].exp < HeroesVariables.expCards)
+			if(!HasFullExp())
 			{
 				labelDefExp.enabled = true;
 				labelGoldButton.color = labelSilverButton.color = Color.red;
 			}
 			
-			if(gold > GameVariables.variables.Gold)
+			if(!CanAfford(true))
 			{
 				goldPay.color = Color.red;
 			}
 			
-			if(silver > GameVariables.variables.Silver)
+			if(!CanAfford(false))
 			{
 				silverPay.color = Color.red;
 			}
@@ -250,6 +280,14 @@
 	
 	void UpdateCartInfo(int posMassive)
 	{
+		// The event fires for changes to any card, for example after a sale, which closes this
+		// window first. Only a change to the card shown in the open window redraws it and plays
+		// the upgrade sound; UpdateCart redraws everything anyway when the window opens.
+		if(!mainGameObject.activeSelf || posMassive != posInMassive)
+		{
+			return;
+		}
+		
 		UpdateOnlyCart(posMassive);
 		ShowWindowLibrary.effectSource.clip = upgradeClip;
 		ShowWindowLibrary.effectSource.Play();
@@ -257,9 +295,29 @@
 	
 	public void PayAtSilver()
 	{
+		TryUpgrade(false);
+	}
+	
+	public void PayAtGold()
+	{
+		TryUpgrade(true);
+	}
+	
+	/// <summary>
+	/// Sends the upgrade request for the shown card in the chosen currency. Each condition that is
+	/// not met shows its own warning and sends nothing.
+	/// </summary>
+	void TryUpgrade(bool isGold)
+	{
+		// A request is already on its way, or the payment part is hidden at the maximum level.
+		if(upgradeRequested || isMaxLevel)
+		{
+			return;
+		}
+		
 		// Experience is checked again here because the buttons stay clickable without full
 		// experience.
-		if(HeroesVariables.infoOfCart[posInMassive].exp < HeroesVariables.expCards)
+		if(!HasFullExp())
 		{
 			tweenScaleLabelDef.enabled = true;
 			tweenScaleLabelDef.ResetToBeginning();
@@ -268,27 +326,59 @@
 			return;
 		}
 		
-		updateMessage.isGold = false;
+		// A price that is too high only turns red and its button stays clickable, so the balance
+		// is checked again at the moment of the click.
+		if(!CanAfford(isGold))
+		{
+			PlayPriceWarning(isGold);
+			return;
+		}
+		
+		updateMessage.isGold = isGold;
+		upgradeRequested = true;
+		silverButton.enabled = goldButton.enabled = false;
 		
 		// The request is delivered by SendMessage to whatever components on the main camera
 		// implement SendOnServer.
 		MainCamera.SendMessage("SendOnServer", updateMessage);
 	}
 	
-	public void PayAtGold()
-	{
-		if(HeroesVariables.infoOfCart[posInMassive].exp < HeroesVariables.expCards)
-		{
-			tweenScaleLabelDef.enabled = true;
-			tweenScaleLabelDef.ResetToBeginning();
-			tweenScaleLabelDef.PlayForward();
-			
-			return;
-		}
-		
-		updateMessage.isGold = true;
-		
-		MainCamera.SendMessage("SendOnServer", updateMessage);
+	bool HasFullExp()
+	{
+		return HeroesVariables.infoOfCart[posInMassive].exp >= HeroesVariables.expCards;
+	}
+	
+	bool CanAfford(bool isGold)
+	{
+		if(isGold)
+		{
+			return goldCost <= GameVariables.variables.Gold;
+		}
+		
+		return silverCost <= GameVariables.variables.Silver;
+	}
+	
+	void PlayPriceWarning(bool isGold)
+	{
+		// The base scales are taken before the first warning, while no warning tween has moved
+		// the labels yet.
+		if(!priceScalesStored)
+		{
+			goldPayScale = goldPay.transform.localScale;
+			silverPayScale = silverPay.transform.localScale;
+			priceScalesStored = true;
+		}
+		
+		UILabel price = isGold ? goldPay : silverPay;
+		Vector3 baseScale = isGold ? goldPayScale : silverPayScale;
+		
+		price.color = Color.red;
+		
+		// The curve rises and falls back to zero, so the label swells once and ends at its
+		// base scale.
+		TweenScale tween = TweenScale.Begin(price.gameObject, priceWarningTime, baseScale * priceWarningScale);
+		tween.from = baseScale;
+		tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 	}
 	
 	public void CloseUpgrade()
